A flag-sync batch can only be read if every item's flag type is one this build knows. The type enum has no members for 12 and 13, and a newer peer may add more. Today one such item makes the whole fighter-flag message fail to deserialize, so every other flag in the batch and the message guid are lost with it.

Unknown flag types should come through as their raw numbers, and receivers need an easy way to pick out only the items they understand. Known types must keep exactly their current bytes on the wire.

CCMsgSyncFighterFlagItem carries its flag type as the nested enum E_FIGHTER_FLAG_TYPE, serialized under tag 2 as a varint. The enum's ProtoContract has no options, so protobuf-net builds a value map from the ProtoEnum attributes and uses it in both directions. When a wire value has no entry in that map, the enum serializer raises a ProtoException instead of producing a value. The enum comment already says the numbering jumps from 11 to 14, so 12 and 13 have no member, and nothing stops a peer built against a longer enum from sending 31 or higher.

The damage is larger than one item. CCMsgSyncFighterFlag holds a repeated list of these items, and the receiver probably deserializes the whole container before it loops over fighter_flag and checks msg_guid. An exception from one nested item aborts the entire read, so the well-formed flags around it are lost and the message guid never reaches CheckKeyMsg. The sending side has the mirror problem: writing an item whose flag_type was cast from an unmapped number fails too.

protobuf-net has a switch for this case. EnumPassthru on the enum's ProtoContract drops the value map and treats the enum as its underlying integer. Every member here has a ProtoEnum Value equal to its C# value, so for all named members the bytes stay exactly as they are now. The only difference is that numbers without a member travel as plain numbers instead of throwing. The wire format and the stored meaning of each number do not change.

I looked at other options. Adding members for 12 and 13 would mean inventing names, and it does nothing for values a future peer adds. Turning flag_type into an int would break Unit.cs, which assigns enum values to it, and it would throw away the typing every consumer relies on. Catching the exception around the whole read still loses the batch. Dropping unknown items during deserialization would mean a re-serialized message no longer carries what it received, unlike the extension object, which is there to preserve data. Passing the number through keeps the item intact and leaves the choice to the receiver.

That choice should be cheap to make. Once unknown numbers can arrive, a receiver that switches on flag_type will meet values outside its cases, and the current loop in the play state will now see such items where before it saw nothing at all. I want two helpers that are not serialized. The first is a read-only HasKnownFlagType on the item, which reports whether flag_type is a named member; Enum.IsDefined from System does this and the namespace is already imported. The second is a GetKnownFlagItems method on CCMsgSyncFighterFlag, which yields the items of fighter_flag in wire order and skips those with unknown types. It also skips null entries, which the list can only hold if a caller put them there. Neither helper carries a ProtoMember attribute. The contract does not infer members, so protobuf-net ignores both, and a get-only property or method gives it nothing to set on read anyway.

Here is a concrete case: a CCMsgSyncFighterFlag whose list holds one item with flag_type 10 (E_FFT_IsDie) and one with flag_type 13, plus a non-zero msg_guid. Today the read throws at the second item's tag 2, and the caller gets no object. With the passthrough, the list holds two items. The second item's flag_type is the enum value numbered 13, HasKnownFlagType is false for it and true for the first, and GetKnownFlagItems yields only the E_FFT_IsDie item. Re-serializing the object writes 13 back under tag 2 unchanged.

A second case covers the default. An item with no tag 2 still reads back as E_FFT_IsMianYiMaxHpRatio, value 0, which is a named member. Its HasKnownFlagType is true and it stays in the filtered sequence. The DefaultValue attribute still matches member 0, so that type is still not written. Negative numbers, which TwosComplement would send as ten-byte varints, also pass through and report false.

The comments need to stay honest. The enum summary should say that the passthrough is on and that named members encode as before. The gap note should say that 12 and 13 are carried as numbers and count as unknown. The flag_type summary should mention that a number outside the enum is kept as it is. The container summary should point receivers to the filtered sequence. The existing loop over fighter_flag still compiles; it now receives unknown items rather than a failed read, which is the behaviour the task asks for.

A test should deserialize bytes for a flag batch that contains a tag-2 value of 13 and assert that nothing throws, that both items are present, that the unknown one reports false, and that the filtered sequence holds only the known one. It should also serialize an item for every named member before and after the switch and compare the bytes, to show that known types encode exactly as they did.

@@ -310,7 +310,8 @@
 
   /// <summary>
   /// Carries a list of flag items plus a message guid; the guid is declared first but uses tag 2,
-  /// and the list uses tag 1.
+  /// and the list uses tag 1. Items whose flag type this build has no member for still arrive in
+  /// the list; GetKnownFlagItems walks the list and skips them.
   /// </summary>
   [Serializable, ProtoContract(Name=@"CCMsgSyncFighterFlag")]
   public class CCMsgSyncFighterFlag : IExtensible
@@ -335,6 +336,23 @@
     public List<CCMsgSyncFighterFlagItem> fighter_flag
     {
       get { return _fighter_flag; }
+    }
+
+    /// <summary>
+    /// Yields the items of fighter_flag in wire order, passing over null entries and items whose
+    /// flag_type is not a named member of E_FIGHTER_FLAG_TYPE, so a receiver can apply the flags
+    /// it understands and ignore types sent by a newer peer. Not a ProtoMember, so it has no effect
+    /// on the wire.
+    /// </summary>
+    public IEnumerable<CCMsgSyncFighterFlagItem> GetKnownFlagItems()
+    {
+      foreach (CCMsgSyncFighterFlagItem item in _fighter_flag)
+      {
+        if (item != null && item.HasKnownFlagType)
+        {
+          yield return item;
+        }
+      }
     }
 
     private IExtension extensionObject;
@@ -369,7 +387,8 @@
 
     /// <summary>
     /// The declared default is the enum member with value 0, so that flag type is never written and
-    /// an item with no tag 2 reads back as that same member.
+    /// an item with no tag 2 reads back as that same member. A number with no member in the enum is
+    /// kept as that number rather than failing the read.
     /// </summary>
     [ProtoMember(2, IsRequired = false, Name=@"flag_type", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(CCMsgSyncFighterFlagItem.E_FIGHTER_FLAG_TYPE.E_FFT_IsMianYiMaxHpRatio)]
@@ -380,6 +399,16 @@
     }
 
     /// <summary>
+    /// True when flag_type is one of the named members of E_FIGHTER_FLAG_TYPE; a number this build
+    /// has no member for, such as 12 or 13, reports false. Not a ProtoMember, so it is never
+    /// serialized.
+    /// </summary>
+    public bool HasKnownFlagType
+    {
+      get { return Enum.IsDefined(typeof(CCMsgSyncFighterFlagItem.E_FIGHTER_FLAG_TYPE), _flag_type); }
+    }
+
+    /// <summary>
     /// Plain varint integer; nothing in this class links its value to which value field is filled.
     /// </summary>
     [ProtoMember(3, IsRequired = false, Name=@"flag_data_type", DataFormat = DataFormat.TwosComplement)]
@@ -421,9 +450,11 @@
     }
     /// <summary>
     /// Each ProtoEnum Value repeats the C# member value, and that number is what goes on the wire
-    /// as a varint.
-    /// </summary>
-    [ProtoContract(Name=@"E_FIGHTER_FLAG_TYPE")]
+    /// as a varint. EnumPassthru lets numbers without a member travel in either direction as the
+    /// plain number instead of raising an error; because every member's value equals its ProtoEnum
+    /// Value, the bytes for the named members are the same as without it.
+    /// </summary>
+    [ProtoContract(Name=@"E_FIGHTER_FLAG_TYPE", EnumPassthru = true)]
     public enum E_FIGHTER_FLAG_TYPE
     {
             
@@ -464,7 +495,8 @@
       E_FFT_EnergyCDEndTime = 11,
             
       /// <summary>
-      /// The numbering jumps from 11 to 14, so wire values 12 and 13 have no member in this enum.
+      /// The numbering jumps from 11 to 14, so wire values 12 and 13 have no member in this enum;
+      /// they are still read and written as numbers and make HasKnownFlagType false.
       /// </summary>
       [ProtoEnum(Name=@"E_FFT_InWuDi", Value=14)]
       E_FFT_InWuDi = 14,
